The lobby's sprit reward button outlives its own offer. The lobby is told how many seconds the reward has left, but once that time is up the button stays on screen and still opens the popup, until fresh data happens to arrive. Please make the button go away by itself when the time runs out, including when the lobby was hidden or the app was in the background meanwhile, and ignore a tap that lands just after expiry. The stored seconds should read zero from then on. New data must restart the timing, and zero or negative seconds must behave as today.

SetSprintRewardData receives a number of seconds and a count. With seconds above 0 it stores them and shows the button if SPRIT_REWARD is shown; otherwise it clamps the stored value to 0 and hides the button. That decision is made once, at the moment of the call. Nothing in the method records when the call happened or arranges for anything to happen later, so a positive value is treated as good indefinitely.

The intent to count down is clearly there. _updateRewardTime loops once a second, subtracts the time since _lastServerTime from spriteRewardLeftSeconds and hides the button at zero. But SetSprintRewardData neither sets _lastServerTime nor starts the routine, and OnEnable does not start it either. So the timer exists as a shape without being connected to the data it is meant to time.

Simply starting the routine as it stands would not be enough. Its loop condition is spriteRewardLeftSeconds > 0, and its body never lowers that property, so after expiry it would hide the button again every second with no end. Its total parameter is not used at all. It is private, so I can drop the parameter and reshape the loop without affecting other classes.

My approach is to keep the idea and complete it: record the moment in SetSprintRewardData, put the remaining-time calculation in one place, put the expiry action in another, and let the routine do nothing but wait and ask. The expiry action mirrors what the zero branch of SetSprintRewardData already does, which is to set the stored seconds to 0, hide the button and call refreshBtn. A reward that runs out locally then ends in the same state as one reported as finished.

The obvious alternative is to decrement spriteRewardLeftSeconds each second. I decide against it for two reasons. A routine that waits with WaitForSeconds does not advance while the app is suspended or the lobby is inactive, so the count would fall behind real time. The property also has a public getter, and a reader elsewhere probably expects the value that was last reported. Keeping that value until expiry, then moving it to 0, is the smallest visible change: the only thing a reader notices is the 0 once the time is gone.

Since the calculation compares clock times, the choice of clock matters. The present routine reads DateTime.Now, which shifts with the time zone or daylight saving. I use UtcNow for both the recorded moment and the comparison, so those shifts have no effect. A user who sets the clock back would otherwise gain time, so a negative elapsed time counts as zero. A clock set forward makes the button vanish early; I accept that, because later data corrects it.

Take 90 seconds with SPRIT_REWARD shown. Today, 100 seconds later, spriteRewardLeftSeconds is still 90 and the button is still up. With the change, the first check at or after 90 seconds sets the property to 0 and hides the button, so at 100 seconds it is normally gone. In between, 5.4 seconds in, the remainder is 84.6 and rounds up to 85, the same figure the present formula gives from 90 minus 5. If the clock is set back 30 seconds right after the data arrives, the present formula would give 120, while the new one stays at 90.

The other direction does not move. Seconds of 0 or -5 still leave the stored value at 0 and the button hidden, and the count badge is still set by setRewardCount before any of this. The one addition in that branch is stopping a countdown left over from earlier data. Without it the old routine would end by itself on its next pass, but stopping it at once is clearer and leaves no overlap if positive data follows quickly.

Repeated data needs care, because the routine is started by name and each start would otherwise add another copy. The start helper therefore always stops the named routine first. It then checks for expiry before starting anything, so a countdown that is already over is settled on the spot instead of after the first one-second wait. It also starts only when the lobby object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Data arriving in that state is still stored with its time.

That last case is why OnEnable has to take part. Deactivating the object ends its coroutines, so coming back must start the countdown again, and the recorded moment lets it carry on from the true remainder. If 90 seconds were stored and the lobby is hidden for two minutes, OnEnable finds nothing left and hides the button immediately. OnDisable stops the routine explicitly, which also covers the component being disabled while its object stays active. Both sit beside the daily refresh calls that already follow this pattern.

OnApplicationPause gets the same pairing. On resume the routine would find the expiry within about a second anyway, but checking straight away avoids a stale button in the first moments back, which is when a player is likely to tap. If this callback arrives with false when no reward data has been stored, the stored seconds are 0 and the start helper does nothing beyond stopping a routine that is not running.

Because the check runs once a second, the button can be up slightly after the time is over. OnSpritRewardButtonClick therefore asks for expiry before it fetches the popup and returns if the reward has just ended, having hidden the button. The helper answers true only when a positive stored value has run out, so a click with no stored seconds at all still reaches the popup as it does now. The touch event, the sound and the offline hint keep their places ahead of this. I leave a popup that is already open alone, since closing it under the player is a separate decision.

On expiry I could also ask for new data, but I leave that out. The lines at hand show no request belonging to this reward, and a local timer that fires network traffic from every device at the same deadline is a bigger step than hiding a button. Whether the popup class keeps its own clock from spriteRewardLeftSeconds still has to be checked, but it gets the same value as today for as long as the reward is live.

A test should pin down that positive seconds lead to a hidden button and a stored 0 once the time has passed, and that a second call with a larger value before the deadline extends it and leaves one routine running. It should also cover hiding the lobby across the deadline and enabling it again, a resume after the deadline, a click in the gap before the next check, and -5 still ending at 0 with the button hidden. Short values such as 2 seconds keep such a play-mode test quick.

@@ -168,6 +168,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _spriteRewardLeftSeconds;
 
+	/// <summary>
+	/// Device time in UTC at which SetSprintRewardData last stored its seconds. The countdown
+	/// measures from here, so time spent hidden or in the background counts as well.
+	/// </summary>
 	private DateTime _lastServerTime;
 
 	/// <summary>
@@ -420,6 +424,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The seconds last given to SetSprintRewardData. The value does not tick down; it stays as
+	/// reported until the time has run out and is then set to 0.
+	/// </summary>
 	public int spriteRewardLeftSeconds
 	{
 		get
@@ -434,19 +442,23 @@
 
 	/// <summary>
 	/// Badge and timer are set independently. With seconds above 0, the button follows whether
-	/// SPRIT_REWARD is shown. Otherwise the stored seconds are clamped to 0, so -5 becomes 0, and
-	/// the button is hidden.
+	/// SPRIT_REWARD is shown, and a countdown starts that hides it when the time has run out.
+	/// Otherwise the stored seconds are clamped to 0, so -5 becomes 0, any running countdown is
+	/// stopped and the button is hidden.
 	/// </summary>
 	public void SetSprintRewardData(int seconds, int count)
 	{
 		this.setRewardCount(count);
 		this.spriteRewardLeftSeconds = seconds;
+		this._lastServerTime = DateTime.UtcNow;
 		if (seconds > 0)
 		{
 			this._spritRewardBtn.SetActive(FuncOpenHelper.instance.IsFuncShown(FunctionType.SPRIT_REWARD));
+			this.StartSpritRewardCountdown();
 		}
 		else
 		{
+			this.StopSpritRewardCountdown();
 			this.spriteRewardLeftSeconds = 0;
 			this._spritRewardBtn.SetActive(false);
 			this.refreshBtn();
@@ -466,36 +478,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks once a second whether the reward has run out. The loop ends by itself, because expiry
+	/// sets spriteRewardLeftSeconds to 0.
+	/// </summary>
 	[DebuggerHidden]
-	private IEnumerator _updateRewardTime(double total)
+	private IEnumerator _updateRewardTime()
 	{
 		while (this.spriteRewardLeftSeconds > 0)
 		{
-			TimeSpan elapsed = DateTime.Now.Subtract(this._lastServerTime);
-			int leftSeconds = this.spriteRewardLeftSeconds - (int)elapsed.TotalSeconds;
-			if (leftSeconds <= 0)
-			{
-				this._spritRewardBtn.SetActive(false);
-				this.refreshBtn();
-			}
 			yield return new WaitForSeconds(1f);
-		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// The daily refresh runs only while the lobby is enabled. OnDisable and OnApplicationPause
-	/// stop it, and OnApplicationPause restarts it on resume.
+			this.CheckSpritRewardExpired();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown, or picks it up again after the lobby was hidden or paused. The old
+	/// copy is stopped first, so at most one runs. A reward that ran out in the meantime is hidden
+	/// at once. While the lobby is inactive nothing is started; OnEnable does it later.
+	/// </summary>
+	private void StartSpritRewardCountdown()
+	{
+		this.StopSpritRewardCountdown();
+		if (this.CheckSpritRewardExpired())
+		{
+			return;
+		}
+		if (this.spriteRewardLeftSeconds > 0 && base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine("_updateRewardTime");
+		}
+	}
+
+	private void StopSpritRewardCountdown()
+	{
+		base.StopCoroutine("_updateRewardTime");
+	}
+
+	/// <summary>
+	/// Returns true only when a positive stored time has just been found to be over. It then leaves
+	/// the same state as SetSprintRewardData with 0 seconds: nothing stored and the button hidden.
+	/// </summary>
+	private bool CheckSpritRewardExpired()
+	{
+		if (this.spriteRewardLeftSeconds <= 0 || this.GetSpritRewardRemainSeconds() > 0)
+		{
+			return false;
+		}
+		this.spriteRewardLeftSeconds = 0;
+		this._spritRewardBtn.SetActive(false);
+		this.refreshBtn();
+		return true;
+	}
+
+	/// <summary>
+	/// Rounded up, so it reaches 0 only once the whole time has passed. A device clock that was set
+	/// back counts as no time passed, so the result never exceeds the stored seconds.
+	/// </summary>
+	private int GetSpritRewardRemainSeconds()
+	{
+		double elapsed = DateTime.UtcNow.Subtract(this._lastServerTime).TotalSeconds;
+		double remain = (double)this.spriteRewardLeftSeconds - Math.Max(0.0, elapsed);
+		if (remain <= 0.0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(remain);
+	}
+
+	/// <summary>
+	/// The daily refresh and the sprit reward countdown run only while the lobby is enabled.
+	/// OnDisable and OnApplicationPause stop them, and OnApplicationPause restarts them on resume.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.ShoworCloseWelcomeStamp();
 		base.StartDailyRefresh();
+		this.StartSpritRewardCountdown();
 	}
 
 	private void OnDisable()
 	{
 		base.StopDailyRefresh();
+		this.StopSpritRewardCountdown();
 	}
 
 	/// <summary>
@@ -929,6 +994,12 @@
 		NewbieDotController.Send("scene", "touch", "lobby", "spritreward");
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 		if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+		{
+			return;
+		}
+		// The countdown checks once a second, so a click can land just after the time ran out. The
+		// button is then hidden here and no popup opens.
+		if (this.CheckSpritRewardExpired())
 		{
 			return;
 		}
@@ -1216,10 +1287,12 @@
 		if (pauseStatus)
 		{
 			base.StopDailyRefresh();
+			this.StopSpritRewardCountdown();
 		}
 		else
 		{
 			base.StartDailyRefresh();
+			this.StartSpritRewardCountdown();
 		}
 	}
 
